Dragging several selected rows to a new place in an overlay grid does not reliably keep their order. When the rows are dropped on a row above them, they arrive reversed. When a block is dropped on its own first row, its rows change places, although nothing should move. The rows are renumbered afterwards, so the wrong order also ends up in the line numbers. A group of dragged rows should land together at the drop position, in the order they had in the grid, whichever direction they come from. Dragging a single row should work as it does today.

The fault is in the loop of `grdOSDOverlayProjectbar_DragDrop`. It walks through `draggedRows` and calls `ultraGrid.Rows.Move(selectedRow, index)` for every row of this grid, always with the same `index`, the index of the row under the pointer. For one row that is right. For several rows, the result depends on the direction of the drag, because each move shifts the rows that were placed before it.

Take five rows A, B, C, D, E and drop D and E on B, so `index` is 1. The present loop moves D to 1, which gives A, D, B, C, E. It then moves E to 1 as well, which gives A, E, D, B, C, so the pair is reversed. In the other direction the fixed index happens to work: with A and B dropped on D, `index` is 3, the first move gives B, C, D, A, E and the second gives C, D, A, B, E. A moves up by one when B leaves its place above, and that keeps the order.

The same cause makes a very short drag harmful. If B and C are dropped on B, moving B to 1 changes nothing, but moving C to 1 puts it in front of B. A user who starts a drag and lets go on the first dragged row gets A, C, B, D, E. `RenumerateRowsInGrid` runs right after the loop, so the swapped rows are also numbered in their new order and nothing hints that a swap took place.

The direction therefore has to decide the index. A row that stands at or above the target goes to the target index, as today, and the rows moved earlier slide up to make room. A row that stands below the target has to go to a running index that grows by one with each row. That index starts at the target when nothing came from above, and at the target plus one when something did. With D and E on B, D goes to 1 and E to 2, giving A, D, E, B, C. With B and C on B, B stays at 1 and C goes to 2, so nothing changes.

A selection can also lie on both sides of the target. With A and E dropped on C, the present loop produces B, C, E, A, D. Under the new rule A goes to 2, which gives B, C, A, D, E, and E then goes to 3, which gives B, C, A, E, D. The two rows stand together and in order. Deciding the direction per row, and not once for the whole drag, is what covers this case.

The rule needs the rows in ascending index order. I do not want to rely on the `SelectedRowsCollection` for that, since its order probably reflects how the user selected the rows. I therefore filter to this grid's rows, sort by `Index` and copy the result to a list before the first move. The copy also means that the loop no longer enumerates the drag payload while the grid rearranges its rows. Testing `row.Index` inside the loop stays safe: moves of upper rows never change positions below the target, and moving a lower row up leaves the positions after its old place alone.

Simply walking the collection backwards would be a smaller change, but it would repair upward drags and break downward ones, which work when the rows are selected from top to bottom. Rows from another grid are still skipped, a payload of another type still returns early, and the renumbering still follows the moves. A single dragged row gets exactly the index it gets now, from either direction.

Tests should pin the final order for D and E on B, A and B on D, A and E on C, and B and C on B. They should also cover a pair selected from bottom to top, which must give the same result as one selected from top to bottom. One single-row drag in each direction guards the existing behaviour, and the `Line` values should run from 1 upward in every case.

@@ -341,8 +341,9 @@
 
 		/// <summary>
 		/// Finds the row under the drop point. A drop outside any row, or data that is not a
-		/// selected-rows collection, changes nothing. Each dragged row is moved to the target row's
-		/// index in turn, and the rows are renumbered afterwards.
+		/// selected-rows collection, changes nothing. The dragged rows land as one block at the
+		/// target row's index, in the order they have in the grid, and the rows are renumbered
+		/// afterwards.
 		/// </summary>
 		private void grdOSDOverlayProjectbar_DragDrop(object sender, DragEventArgs e)
 		{
@@ -356,17 +357,43 @@
 				SelectedRowsCollection draggedRows = e.Data.GetData(typeof(SelectedRowsCollection)) as SelectedRowsCollection;
 				if (draggedRows == null)
 					return;
-				foreach (UltraGridRow selectedRow in draggedRows)
-				{
-					// Only rows from this grid can be moved here; rows from another grid are skipped.
-					if (selectedRow.Band.Layout.Grid != ultraGrid)
-						continue;
-					ultraGrid.Rows.Move(selectedRow, index);
-				}
+				// Only rows from this grid can be moved here; rows from another grid are skipped.
+				// The rows are sorted, so the order in which they were selected does not matter.
+				List<UltraGridRow> rowsToMove = draggedRows.Cast<UltraGridRow>()
+					.Where(row => row.Band.Layout.Grid == ultraGrid)
+					.OrderBy(row => row.Index)
+					.ToList();
+				MoveRowsAsBlock(ultraGrid, rowsToMove, index);
 				// recalculate line numbers
 				RenumerateRowsInGrid(ultraGrid);
 			}
 		}
+		/// <summary>
+		/// Moves the rows next to each other at targetIndex and keeps their order. The list must
+		/// be sorted by row index. With rows A to E, dropping D and E on B gives A, D, E, B, C, and
+		/// dropping A and B on D gives C, D, A, B, E.
+		/// </summary>
+		private void MoveRowsAsBlock(UltraGrid ultraGrid, List<UltraGridRow> sortedRows, int targetIndex)
+		{
+			int nextIndex = targetIndex;
+			foreach (UltraGridRow row in sortedRows)
+			{
+				if (row.Index <= targetIndex)
+				{
+					// Moving down shifts the rows placed before it up by one, so the index stays
+					// the same for all of them.
+					ultraGrid.Rows.Move(row, targetIndex);
+					nextIndex = targetIndex + 1;
+				}
+				else
+				{
+					// Moving up leaves the rows placed before it alone, so the index has to grow.
+					ultraGrid.Rows.Move(row, nextIndex);
+					nextIndex++;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Writes 1 to n into the Line cell in the current row order; four rows get 1, 2, 3, 4.
 		/// Each row is activated in turn, so the last row ends up active.
